Strengthening a pet equipment item can only be planned one level ahead. A screen can ask for the stone cost of the next level and for a stat at the current or next level, and nothing further. Players want to choose a higher target and see the total stones it takes, what each stat becomes there, and how far the stones they hold will carry the item. A target the cost table does not cover must be distinguishable from one that costs nothing. Existing next-level costs and stat totals must stay as they are.

The item already knows almost everything a multi-level plan needs, but its public questions about costs and stat totals stop at one step. GetEquipAttrByType takes a bool, isNextLevel, and passes either _strengthLv or _strengthLv + 1 to the strength bonus lookup. GetNextStrengthLvNeed looks up _strengthLv + 1 in strengthLvDatas and returns a single cost. Neither accepts a target level, so a screen that wants to offer "go to level 5" has no single call to price it or preview its stat totals.

One workaround is to call SetStrengthLv on the live item, ask the next-level question, move up, ask again and finally restore the old level. That makes a display question mutate the object that other screens read, and one missed restore leaves a wrong level behind. I want questions that leave the item alone, so the level has to become an argument rather than something borrowed from the field.

For stats the hard part is done. The two-argument GetStrengthAttrByTypeAndLv is documented as computing the cumulative bonus for any given level without changing _strengthLv, and GetEquipAttrByType already relies on it for both of its branches. What is missing is the total, base plus bonus, at a chosen level. I move that calculation into a public GetEquipAttrByTypeAtLv and let GetEquipAttrByType choose between the current level and the one after it. The check that the item has the attribute moves along with it, so a type the item lacks still gives 0.

I could turn the bool into an int offset instead, but the strengthening screen calls GetEquipAttrByType with true as its second argument, and that would stop compiling. An overload of the same name taking an int would compile, yet a bare number beside an optional bool reads poorly at the call site. A separate name that says the argument is a level is clearer and leaves the existing signature untouched.

Costs need more care, because of what 0 means. Today needNum starts at 0, and when the level is not listed the index check fails and that 0 is returned. So the answer for "the table ends here" is the same as for a level that is listed with a cost of 0. The strengthening screen compares GetNextStrengthLvNeed with the stones the player holds, so I must not change that result. For a sum, though, the ambiguity is harmful: a target past the end of the table would quietly be priced as if the missing levels were free.

I therefore split the lookup out as a private FindStrengthLvNeed, which hands the cost back through an out parameter and returns whether a cost was found. GetNextStrengthLvNeed calls it with _strengthLv + 1 and ignores the bool, and since needNum is set to 0 first, it keeps answering 0 for a missing level. I considered having the helper return -1 for a missing level, but then the next-level method would have to translate it back, and a found-or-not result keeps the number from the table separate from the question of whether there is one.

On top of that sit two public questions. GetStrengthNeedToLv adds the costs of every level above the current one up to and including the target, and returns -1 as soon as one of them has no cost. A target at or below the current level gives 0, because the loop never runs and nothing remains to be paid. GetReachableStrengthLv goes the other way: it takes a number of stones, spends them level by level and stops at the first level that is unlisted or too expensive, returning the last level it could pay for.

Take a white item at level 1 and suppose the white costs for levels 1, 2 and 3 are 2, 3 and 5, with the table ending there. At present the only answer available is 3, the cost of level 2. With the new methods the next-level answer is still 3, the total to level 3 is 3 + 5 = 8, and a target of 4 gives -1. Holding 7 stones, the item reaches level 2, since 4 stones remain and level 3 costs 5; holding 8, it reaches level 3. If the item is already at level 3, the next-level cost is 0 both before and after, while a target of 4 gives -1 and the reachable level is 3 for any number of stones.

For a stat, suppose the base value is 50 and the cumulative bonuses at levels 1, 2 and 3 are 8, 18 and 33. At level 1 the present method gives 58, or 68 with isNextLevel set, and 83 for level 3 is out of that method's reach without altering the item. Afterwards 58 and 68 come back unchanged through the same bonus call, and asking for level 3 gives 83 directly.

There are limits worth stating. The bonus lookup probably gives nothing for a level beyond the attribute's percent row, so a stat asked for there would fall back to the base value alone. That already affects the next-level preview at the top level, and changing it would alter a result screens get today, so I leave it and say so in the new method's comment. A screen should check that the target has a cost before showing its stats. Neither loop can run away, even with a huge target, because each one stops at the first unlisted level.

A few comments have to follow the code. The note on EnumColorType says GetNextStrengthLvNeed picks the cost column by quality, which is now the helper's work. The two-argument bonus method names GetEquipAttrByType as its user, which becomes the level-based total. The comment on _strengthLv should also mention that planning starts from it, since both new cost questions count from the level above.

A test should load a small cost table and pin the sums above, the -1 past the last listed level, the 0 for a target equal to or below the current level, and the stone counts exactly at and one below a threshold. It should also assert that StrengthLv is the same after every question, that a lacking attribute gives 0 at any level, and that both forms of GetEquipAttrByType agree with the level-based total at the current level and the one after.

@@ -77,7 +77,7 @@
     {
         /// <summary>
         /// Qualities run from 1 to 6, and the order matters. GetTotalTransRunes uses quality - 1 as
-        /// a list index, and GetNextStrengthLvNeed picks one cost column per value.
+        /// a list index, and FindStrengthLvNeed picks one cost column per value.
         /// </summary>
         Color_White = 1,
         Color_Green = 2,
@@ -102,7 +102,8 @@
 	
 	/// <summary>
 	/// The strength level drives both the cumulative bonus in GetStrengthAttrByTypeAndLv and the
-	/// cost lookup in GetNextStrengthLvNeed.
+	/// cost lookup in GetNextStrengthLvNeed. GetStrengthNeedToLv and GetReachableStrengthLv count
+	/// upwards from it.
 	/// </summary>
 	private int _strengthLv;											//强化等级
 
@@ -483,7 +484,7 @@
 
 	/// <summary>
 	/// This computes the same cumulative bonus for any given level without changing _strengthLv.
-	/// GetEquipAttrByType uses it for both current and next-level values.
+	/// GetEquipAttrByTypeAtLv uses it for the total at a chosen level.
 	/// </summary>
 	public int GetStrengthAttrByTypeAndLv( GameTools.ROLE_BASE_ATTR type, int strengthLevel )
 	{
@@ -544,19 +545,21 @@
 	/// </summary>
 	public int GetEquipAttrByType( GameTools.ROLE_BASE_ATTR type, bool isNextLevel = false )
 	{
+		return GetEquipAttrByTypeAtLv( type, isNextLevel ? _strengthLv + 1 : _strengthLv ) ;
+	}
+
+	/// <summary>
+	/// This gives the same total at any chosen strength level without changing _strengthLv. A level
+	/// past the attribute's percent row earns no bonus, so only the base value is returned there.
+	/// </summary>
+	public int GetEquipAttrByTypeAtLv( GameTools.ROLE_BASE_ATTR type, int strengthLevel )
+	{
 		int reAttr = 0 ;
 		int index = Tools.getIndexByInt( EquipOwnAttrType, (int)type );
 
 		if ( -1 < index )
 		{
-			if( isNextLevel )
-			{
-				reAttr += GetStrengthAttrByTypeAndLv( type, _strengthLv + 1 ) ;
-			}
-			else
-			{
-				reAttr += GetStrengthAttrByTypeAndLv( type, _strengthLv ) ;
-			}
+			reAttr += GetStrengthAttrByTypeAndLv( type, strengthLevel ) ;
 		
 			reAttr += GetEquipBasicAttrByType( type );
 		}
@@ -578,13 +581,26 @@
 		return maxLv;
 	}
 
+    /// <summary>
+    /// This is the cost of the next level alone. When the current level is the last one listed,
+    /// the cost is 0.
+    /// </summary>
     public int GetNextStrengthLvNeed()
     {
-		int needNum = 0 ;
+		int needNum ;
+		FindStrengthLvNeed(this._strengthLv + 1, out needNum);
+		return needNum ;
+    }
+
+    /// <summary>
+    /// This finds the cost of one strength level for this item's quality. It returns false, with
+    /// needNum 0, when the table has no cost for that level.
+    /// </summary>
+    private bool FindStrengthLvNeed(int strengthLevel, out int needNum)
+    {
+		needNum = 0 ;
 		int[] datas = null ;
-		// This looks up the next level. When the current level is the last one listed, the index
-		// is -1 and the cost is 0.
-		int index = Tools.getIndexByInt(strengthLvDatas, this._strengthLv + 1);
+		int index = Tools.getIndexByInt(strengthLvDatas, strengthLevel);
 
         if (index > -1)
         {
@@ -619,10 +635,46 @@
             if (datas != null && index < datas.Length)
             {
 				needNum = datas [index];
+				return true ;
             }
         }
 
-		return needNum ;
+		return false ;
+    }
+
+    /// <summary>
+    /// This sums the costs of every level above the current one up to and including targetLv. It is
+    /// 0 when the item is already there, and -1 when the table has no cost for a level on the way.
+    /// </summary>
+    public int GetStrengthNeedToLv(int targetLv)
+    {
+		int totalNeed = 0 ;
+		for (int lv = this._strengthLv + 1; lv <= targetLv; lv++)
+		{
+			int needNum ;
+			if (!FindStrengthLvNeed(lv, out needNum))
+			{
+				return -1 ;
+			}
+			totalNeed += needNum ;
+		}
+		return totalNeed ;
+    }
+
+    /// <summary>
+    /// This gives the highest level that stoneNum stones can pay for, starting from the current
+    /// level. It is the current level when the next one is too expensive or not listed.
+    /// </summary>
+    public int GetReachableStrengthLv(int stoneNum)
+    {
+		int reachLv = this._strengthLv ;
+		int needNum ;
+		while (FindStrengthLvNeed(reachLv + 1, out needNum) && needNum <= stoneNum)
+		{
+			stoneNum -= needNum ;
+			reachLv++;
+		}
+		return reachLv ;
     }
 
 	#region export
